The topbar class repeats itself in ways that make it easy to change one half of a pair and forget the other. The home and back buttons are built by two near-identical factories that copy the same alignment, border, corner, padding and icon-size settings. The two separators are styled line by line twice. The two view-switching methods each set the same three visibility flags by hand. The duplication should go so that shared styling and the "home and back never together" rule each live in one place. The buttons, borders and views must look and behave exactly as they do now.

The class builds a fixed-height strip with a separator above and below, a container panel in between, and a home button and a back button on its left. Almost every piece that comes in pairs is written out twice. That makes the file longer than it needs to be. It also lets the two halves of a pair drift apart when someone edits only one of them.

The most obvious case is the two button factories. CreateHomeButton and CreateBackButton both start from SideBar.CreateSideBarButton. Both set VerticalAlignment to Stretch, a right-only BorderThickness of (0, 0, 1, 0), a zero CornerRadius and a Padding of (10, 0). Both then put in an image from PlasticImages.GetImage with the DarkGrayForeground brush at size 18. The only real differences are the image name and two extra settings on the back button: it starts with IsVisible false and gets Margin.DefaultRight. Today, changing the icon size or the padding means finding both copies and changing them the same way. The comment explaining the right-only border sits in just one of them.

I plan to pull the shared part into one static factory that takes the image name, probably a PlasticImages.Name value as the call sites suggest. CreateHomeButton then just calls it with PlasticLogo. CreateBackButton calls it with BackArrow and then applies its two extras. I keep both named factories instead of inlining the helper into CreateContainerPanel. That way the back button's special cases stay next to their explanation, and the comment that ties its hidden start to ShowForWorkspaceView stays true word for word. The home button has no margin today and still has none. The back button keeps Margin.DefaultRight. I add a short comment saying this gap is deliberate, so nobody "fixes" the difference later.

The literals 10 and 18 now appear once each, in the shared factory. I still give them names next to TOP_BAR_HEIGHT, which already follows the same constant style. That puts all the strip's sizing numbers in one spot. Both are integer constants, as TOP_BAR_HEIGHT is. Thickness takes doubles, so an int constant converts without a cast. The image-size argument was an int literal before, so passing an int constant changes nothing at the call.

The second pair is the two separators in BuildComponents. Each is made by Separators.CreateHorizontalSeparator and then gets the DarkGrayBackground brush on a separate line. That is four lines doing one thing twice. A small static CreateBorder that returns a styled Panel turns it into two one-line assignments. The AddChildren call that places topBorder first and bottomBorder last does not change. The comment about the separators framing the container above and below stays accurate. The variables are still called topBorder and bottomBorder and are still Panels.

The third pair is the view-switching methods. ShowForWorkspaceView sets back to false, home to true and the workspace topbar container to true. ShowForHomeView sets back to true, home to false and the container to false. Each is the exact inverse of the other. The rule behind them, that home and back are never visible together and that the workspace topbar shows only when home is offered, is written out twice in assignments instead of once. I plan to keep both internal methods with their current names and doc comments, since GluonWindow and the tests call them. Each will forward to one private method taking a bool that says whether the home view is showing. Inside it, the back button gets that bool, and the home button and the container get its negation. That one method then carries the invariant.

I considered replacing the two internal methods with a single internal method taking a bool. But callers use ShowForWorkspaceView and ShowForHomeView by name. Renaming them is outside the scope of a pure internal cleanup, and the two names read better at the call site than a bare flag would. I also use a named argument at the two forwarding calls, so a reader does not have to remember what true means.

To check the new mapping with values: under the present lines, calling ShowForHomeView gives BackButton.IsVisible true, HomeButton.IsVisible false and WorkspaceTopbar.IsVisible false. Under the new lines the same call passes isHomeView true. Back gets true, home gets !true which is false, and the container gets false. The results match. For ShowForWorkspaceView the present lines give false, true, true. The new call passes false and gets back false, home !false which is true, and container true. Again identical.

For the buttons, take the home button under the present lines: Stretch alignment, thickness (0, 0, 1, 0), corner radius 0, padding (10, 0), logo image at 18, no margin, visible by default. Under the new lines the shared factory sets the same alignment, thickness and corner radius. It sets padding to (BUTTON_HORIZONTAL_PADDING, 0), which is (10, 0), and the image at BUTTON_IMAGE_SIZE, which is 18, with nothing else added. The back button today gets IsVisible false, Stretch, the same border and corner, Margin.DefaultRight, padding (10, 0) and the back-arrow image at 18. After the change it gets all the same values. Only the order of the assignments differs: visibility and margin now come after the shared styling instead of in the middle of it. Setting plain control properties before the control is in the visual tree has no ordering effect here, so the final state is the same.

Some things stay outside this cleanup. The click-handler wiring in CreateContainerPanel and its mirror in Dispose are also paired. But the Dispose comment relies on using exactly the same catcher and handler methods in both places. Folding them together would touch event lifetime, not just layout, so I leave them as they are. The public getters, SetWorkspace, SetWorkspaceTopbar and the BACKGROUND_BRUSH field are untouched. OptionsContextMenuButton reads BACKGROUND_BRUSH from another file, so its name and accessibility must stay.

Edge cases are few, because every field is still assigned during construction, as the comment in CreateContainerPanel requires. The new static helpers touch no instance fields, so they are safe to call before the fields are assigned. The private visibility method reads the three button and container fields, just as the two methods it replaces did. So calling it after construction keeps the same precondition as before.

A test should pin down the visibility invariant, since that is where a flipped negation would hide. After ShowForHomeView, BackButton is visible and HomeButton and WorkspaceTopbar are not. After ShowForWorkspaceView, the opposite holds. Calling one and then the other flips all three. A second check should confirm a fresh Topbar starts with back hidden and home visible, which shows the back factory still applies IsVisible false after the shared styling. It would also help to assert that HomeButton and BackButton have equal Padding and BorderThickness, that BackButton's Margin is non-zero and HomeButton's is zero. Those three checks guard against the shared factory and the back-only extras drifting apart again.

@@ -52,9 +52,7 @@
         /// </summary>
         internal void ShowForWorkspaceView()
         {
-            mBackButton.IsVisible = false;
-            mHomeButton.IsVisible = true;
-            mWorkspaceTopbarContainer.IsVisible = true;
+            SetViewVisibility(isHomeView: false);
         }
 
         /// <summary>
@@ -63,9 +61,18 @@
         /// </summary>
         internal void ShowForHomeView()
         {
-            mBackButton.IsVisible = true;
-            mHomeButton.IsVisible = false;
-            mWorkspaceTopbarContainer.IsVisible = false;
+            SetViewVisibility(isHomeView: true);
+        }
+
+        /// <summary>
+        /// Single place for the rule that home and back are never visible together, and that the
+        /// workspace topbar is only shown while home is offered.
+        /// </summary>
+        void SetViewVisibility(bool isHomeView)
+        {
+            mBackButton.IsVisible = isHomeView;
+            mHomeButton.IsVisible = !isHomeView;
+            mWorkspaceTopbarContainer.IsVisible = !isHomeView;
         }
 
         /// <summary>
@@ -100,11 +107,8 @@
             Height = TOP_BAR_HEIGHT;
             Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.WhiteGrayBackground);
 
-            Panel topBorder = Separators.CreateHorizontalSeparator();
-            topBorder.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.DarkGrayBackground);
-
-            Panel bottomBorder = Separators.CreateHorizontalSeparator();
-            bottomBorder.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.DarkGrayBackground);
+            Panel topBorder = CreateBorder();
+            Panel bottomBorder = CreateBorder();
 
             // The separators go in the first and last positions so they frame the container panel
             // above and below. A null leaves that position empty.
@@ -150,41 +154,44 @@
 
         static Button CreateHomeButton()
         {
+            return CreateTopbarButton(PlasticImages.Name.PlasticLogo);
+        }
+
+        static Button CreateBackButton()
+        {
+            Button result = CreateTopbarButton(PlasticImages.Name.BackArrow);
+
+            // Starts hidden so the initial state matches ShowForWorkspaceView: home visible, back
+            // hidden.
+            result.IsVisible = false;
+
+            // Unlike the home button, back keeps a gap on its right.
+            result.Margin = AppUiFramework.ControlBuilder.Margin.DefaultRight;
+
+            return result;
+        }
+
+        static Button CreateTopbarButton(PlasticImages.Name imageName)
+        {
             Button result = SideBar.CreateSideBarButton();
 
             result.VerticalAlignment = VerticalAlignment.Stretch;
             // Only a right border, to separate the button from the content that follows it.
             result.BorderThickness = new Avalonia.Thickness(0, 0, 1, 0);
             result.CornerRadius = new Avalonia.CornerRadius(0);
-            result.Padding = new Avalonia.Thickness(10, 0);
+            result.Padding = new Avalonia.Thickness(BUTTON_HORIZONTAL_PADDING, 0);
 
             result.Content = Buttons.CreateButtonImage(
-                PlasticImages.GetImage(PlasticImages.Name.PlasticLogo, ThemeBrushes.Name.DarkGrayForeground),
-                18);
+                PlasticImages.GetImage(imageName, ThemeBrushes.Name.DarkGrayForeground),
+                BUTTON_IMAGE_SIZE);
 
             return result;
         }
 
-        static Button CreateBackButton()
-        {
-            Button result = SideBar.CreateSideBarButton();
-
-            // Starts hidden so the initial state matches ShowForWorkspaceView: home visible, back
-            // hidden.
-            result.IsVisible = false;
-
-            result.VerticalAlignment = VerticalAlignment.Stretch;
-
-            result.BorderThickness = new Avalonia.Thickness(0, 0, 1, 0);
-            result.CornerRadius = new Avalonia.CornerRadius(0);
-            result.Margin = AppUiFramework.ControlBuilder.Margin.DefaultRight;
-
-            result.Padding = new Avalonia.Thickness(10, 0);
-
-            result.Content = Buttons.CreateButtonImage(
-                PlasticImages.GetImage(PlasticImages.Name.BackArrow, ThemeBrushes.Name.DarkGrayForeground),
-                18);
-
+        static Panel CreateBorder()
+        {
+            Panel result = Separators.CreateHorizontalSeparator();
+            result.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.DarkGrayBackground);
             return result;
         }
 
@@ -205,6 +212,8 @@
         readonly IHomeContainer mHomeContainer;
 
         const int TOP_BAR_HEIGHT = 40;
+        const int BUTTON_HORIZONTAL_PADDING = 10;
+        const int BUTTON_IMAGE_SIZE = 18;
 
         internal static IBrush BACKGROUND_BRUSH = ThemeBrushes.GetBrush(ThemeBrushes.Name.Transparent);
 
